Every clip the test helpers make carries a 440 Hz tone, so there is no way to test how the program handles a video without any audio stream, a common case for screen recordings and muted cameras. The helpers should be able to make a silent clip on request, cached separately from the tone clip, and should offer a plain way to ask whether a file has audio. Existing calls must keep getting the same clips. If ffmpeg cannot make a clip, the failure should say so and show ffmpeg's output, not just hand back a path to a missing file.

Today `Video` builds its clips with two lavfi inputs: `testsrc` for the picture and `sine=frequency=440` for the sound. It encodes them with libx264 and aac, and uses `-shortest` so both end together. The file name is built only from the length and the size, so `Video()` gives `vlr-test-6s-320x240.mp4` in the temp folder. The clip is reused for as long as that file exists. Every clip therefore has an audio stream, and nothing a test can pass changes that.

That leaves a gap. The program joins and converts clips, and the conversion tests already check whether a joined file has "Audio:" in ffmpeg's listing. So audio handling is something the tests care about. Yet there is no input where the source itself is silent. A test of that path would have to write its own ffmpeg command and pick its own cache name, which is exactly what this helper exists to spare.

I want an optional `audio` parameter on `Video` that defaults to true. The existing calls are `Video()` and `Video(6, 640, 360)`, and both keep compiling with the same meaning. With `audio` false, the sine input is left out and `-an` goes in place of `-c:a aac -shortest`. `-shortest` only matters when two inputs need trimming to each other. `testsrc` already has its own `duration`, so a single-input clip is still the requested length.

The cache name needs care. If the silent clip shared the tone clip's name, whichever was made first would be handed back for both requests. A silent request after a tone request would then quietly get sound, and the test would pass or fail for the wrong reason. So the silent variant gets a `-silent` suffix. The name for `audio` true stays exactly as it is, so clips already in a temp folder are still reused.

Worked through: `Video()` today runs `-f lavfi -i testsrc=duration=6:size=320x240:rate=25 -f lavfi -i sine=frequency=440:duration=6 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest -y "…vlr-test-6s-320x240.mp4"`. I build the argument string in two pieces, the testsrc part and then the audio-dependent tail, followed by the same ` -y "path"`. The result for this call is that identical string. `Video(6, 320, 240, false)` runs `-f lavfi -i testsrc=duration=6:size=320x240:rate=25 -c:v libx264 -pix_fmt yuv420p -an -y "…vlr-test-6s-320x240-silent.mp4"` and returns that path.

For checking a file, I add a `HasAudio` helper. I considered simply wrapping the existing pattern of `Ffmpeg("-i …")` and looking for "Audio:". That works, but it relies on ffmpeg's human-readable listing, and ffmpeg without an output exits with an error every time. The comment on `Ffmpeg` already anticipates ffprobe, and its `program` parameter exists for this. So I ask ffprobe for `-select_streams a -show_entries stream=codec_type -of csv=p=0`, which prints `audio` once per audio stream and nothing for a silent file.

`Ffmpeg` returns standard output and standard error run together. I therefore split the result into lines and look for a line that is exactly `audio`, rather than a plain `Contains`. An error message that quotes a temp path containing "audio" must not count as a stream. `-v error` keeps everything else quiet. For a missing file, ffprobe prints only an error line, so the answer is false. `System.Linq` is already imported for `Any`.

I leave the conversion tests' own "Audio:" check alone. Loosening or rewriting an existing assertion is not part of this. New tests can use `HasAudio`.

The silent clip also brings the failure path into view. Today, if ffmpeg rejects the arguments, `Video` returns the path anyway. The failure then surfaces later as "no video in file" or a similar message from the program, far from its cause. I keep the log `Ffmpeg` returns and, if the file still does not exist afterwards, throw an `InvalidOperationException` that includes it. This is the standard library's exception, in keeping with the file's plain style. A clip that is made behaves exactly as before.

What a test should pin down:
- `HasAudio(Video())` is true and `HasAudio(Video(audio: false))` is false.
- The two calls give different paths.
- Calling `Video(audio: false)` twice returns the same path without making the clip again.
- The silent clip still opens in the main window through `OpenMainWindow`, which only takes a path and needs no change.

@@ -16,15 +16,29 @@
 public static class TestSupport
 {
     /// <summary>
-    /// A clip of the given length: a moving test pattern with a sine tone.
+    /// A clip of the given length: a moving test pattern with a sine tone, or with no audio
+    /// stream at all when audio is false (as screen recordings and muted cameras give).
+    /// Silent clips are kept under a name of their own, so the two never stand in for each other.
     /// </summary>
-    public static string Video(int seconds = 6, int width = 320, int height = 240)
+    public static string Video(int seconds = 6, int width = 320, int height = 240, bool audio = true)
     {
-        string path = Path.Combine(Path.GetTempPath(), "vlr-test-" + seconds + "s-" + width + "x" + height + ".mp4");
+        string path = Path.Combine(Path.GetTempPath(), "vlr-test-" + seconds + "s-" + width + "x" + height + (audio ? "" : "-silent") + ".mp4");
         if (!File.Exists(path))
         {
-            Ffmpeg("-f lavfi -i testsrc=duration=" + seconds + ":size=" + width + "x" + height + ":rate=25 -f lavfi -i sine=frequency=440:duration=" + seconds
-                + " -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest -y \"" + path + "\"");
+            string arguments = "-f lavfi -i testsrc=duration=" + seconds + ":size=" + width + "x" + height + ":rate=25";
+            if (audio)
+            {
+                arguments += " -f lavfi -i sine=frequency=440:duration=" + seconds + " -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest";
+            }
+            else
+            {
+                arguments += " -c:v libx264 -pix_fmt yuv420p -an";
+            }
+            string log = Ffmpeg(arguments + " -y \"" + path + "\"");
+            if (!File.Exists(path))
+            {
+                throw new InvalidOperationException("ffmpeg made no test clip " + path + ":" + Environment.NewLine + log);
+            }
         }
         return path;
     }
@@ -45,6 +59,15 @@
             ps.WaitForExit();
             return output + err;
         }
+    }
+
+    /// <summary>
+    /// Whether ffprobe finds an audio stream in the file, such as the tone of a clip from Video.
+    /// </summary>
+    public static bool HasAudio(string path)
+    {
+        string streams = Ffmpeg("-v error -select_streams a -show_entries stream=codec_type -of csv=p=0 \"" + path + "\"", "ffprobe");
+        return streams.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Any(line => line.Trim() == "audio");
     }
 
     /// <summary>
